Fix a leak in the static Configure overloads of DataAccessConfiguration. They load a configuration and then configure it in one call. When the loading succeeds but the configuring step throws, the caller gets only the exception. The loaded configuration and the dependency container it owns are out of reach, and nobody can dispose of them. A failed one-call setup should release whatever it created and still surface the same exception as today. Successful calls must behave as before. The documentation of the instance Configure method should also say who is responsible for cleaning up after a failure there.

Both static Configure overloads have the same three steps: call Load, call Configure on the result, return the result. The configuration lives only in a local variable until the return statement. If the middle step throws, the return never happens, the local goes out of scope, and the caller is left holding an exception and no object. DataAccessConfiguration is disposable and owns a dependency container, so an instance that gets lost this way is one that nobody can ever dispose of.

The middle step can fail for ordinary reasons. The instance method refuses to run when a required type has not been selected, and it goes on to register components, which can fail too. Take a section that names a valid session factory but leaves out the entity factory. Load probably accepts it, since the entity factory is optional at that stage, and Configure then throws InvalidOperationException. Under the present lines the caller sees that exception and the loaded configuration is simply dropped. With the new lines the caller sees the same InvalidOperationException, but the configuration is disposed of before it leaves the method.

For a complete section nothing changes. Load returns a configuration, Configure finishes without throwing, the cleanup branch is not entered, and the very same instance is handed back. Callers reach the container and the Properties dictionary through that instance, and the session factory base both adds components to the container and resolves others from it. So it matters that a successful call returns the object untouched and undisposed.

I put the try and catch in one private static method, ConfigureOrDispose, and let both overloads pass it the result of Load. The two bodies differ only in the argument they give to Load, and writing the same block twice invites one copy drifting from the other. The obsolete overload gets the fix as well, because it has the same fault and can still be called. I keep the call to Load outside the try on purpose: if Load throws, there is no configuration for this method to clean up, and that failure has to pass through exactly as it does now.

The other obvious spot is the instance Configure method, which could dispose of itself when it fails. I decide against that. Someone who calls it directly already holds the object, may want to look at it after the failure, and may well have it in a using block. An object that disposes itself under its owner would be a surprise. The ownership rule is simpler: whoever can reach the instance disposes of it, and only the static overloads have an instance that nobody else can reach. I write this into the documentation of the instance method, and say there that a failed configuration should not be configured again, since some components may already be registered.

I also leave the exception type alone. It is tempting to wrap a Configure failure in a ConfigurationException so that it looks like a Load failure, but that changes what existing handlers catch and has nothing to do with the leak. A bare throw keeps the type, the message and the original stack information. The comment in the overload that takes an IConfiguration speaks only about Load failures, so I add a line saying that a Configure failure keeps its own exception.

One point still has to be checked outside these lines. The entity manager comes from the caller and is probably registered in the container as an instance. If disposing of the container also disposes of registered instances, a late failure would now dispose of the caller's entity manager as well. That is probably what already happens when a working configuration is disposed of, so the rule would be consistent, but anyone who retries with the same entity manager should know about it. The other remaining risk is a Dispose that itself throws and hides the first exception; I accept that rather than swallow errors.

A test should load a section whose configuring step fails, with a registered component or a container whose disposal can be observed, and assert two things: the original exception type comes out of the static call, and the cleanup has happened by then. A second test should take the successful path and check that the returned configuration still has a usable container. A third can call the instance method directly, let it fail, and confirm that the object is not disposed of behind the caller's back, which pins down the difference between the two entry points.

@@ -263,9 +263,7 @@
         [Obsolete("Use the overload that accepts an IConfiguration instead.")]
         public static DataAccessConfiguration Configure(IEntityManager entityManager, string sectionName)
         {
-            DataAccessConfiguration configuration = Load(entityManager, sectionName);
-            configuration.Configure();
-            return configuration;
+            return ConfigureOrDispose(Load(entityManager, sectionName));
         }
 
         /// <summary>
@@ -279,14 +277,21 @@
         {
             // Load followed by Configure; any Load failure reaches the caller as a
             // ConfigurationException.
-            DataAccessConfiguration configuration = Load(entityManager, configurationSection);
-            configuration.Configure();
-            return configuration;
-        }
-
-        /// <summary>
-        /// Configurations the data access configuration.
-        /// </summary>
+            // A Configure failure keeps its own exception, and the loaded configuration is
+            // disposed of first.
+            return ConfigureOrDispose(Load(entityManager, configurationSection));
+        }
+
+        /// <summary>
+        /// Configures the data access configuration.
+        /// </summary>
+        /// <remarks>
+        /// <para>When this method throws, some components may already be registered. The caller still
+        /// owns the configuration and should dispose of it instead of configuring it again. The static
+        /// overloads do this themselves, because their caller never receives the instance.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Already configured, or the session factory type
+        /// or entity factory type has not been selected.</exception>
         public void Configure()
         {
             // Configure may run only once; a second call throws.
@@ -535,6 +540,28 @@
             _dependencies.Add(configurationDependency);
         }
 
+        /// <summary>
+        /// Configures a freshly loaded configuration and disposes of it when that fails.
+        /// </summary>
+        /// <param name="configuration">The loaded configuration, not yet known to any caller.</param>
+        /// <returns>The same configuration, configured.</returns>
+        private static DataAccessConfiguration ConfigureOrDispose(DataAccessConfiguration configuration)
+        {
+            try
+            {
+                configuration.Configure();
+            }
+            catch
+            {
+                // Nobody else holds a reference, so the container would leak if it were not
+                // disposed of before the exception is rethrown.
+                configuration.Dispose();
+                throw;
+            }
+
+            return configuration;
+        }
+
         private void ValidateNotConfigured()
         {
             if (_configured)
